The `list` command prints only each adapter's display name. Every other command wants an adapter number N, and N is matched against the adapter's own Number rather than its position in the list. So nothing the tool prints tells the user which N to type. With several capture adapters there is also no way to learn which one the switch is actually plugged into, short of running `connect` on each in turn.

Wanted:
- `list` shows each adapter's number beside its name.
- A new `scan` command tries the switch on every adapter and reports the result for each.
- The usage line mentions `scan`.

Today the program builds one Switch and one SendAndReceiveData, fetches the interfaces and handles four forms. For `list` it writes `listed.DisplayName` for each interface and returns 0. For the other three forms it looks up `interfaces.FirstOrDefault(listed => listed.Number == number)`, and the comment above that lookup says plainly that N is the Interface's Number, not its place in the list. The gap follows directly: the only command meant for discovery prints nothing that can be fed back as N. A user has to guess numbers, and a wrong guess lands on PrintUsage with exit code 1.

There is a second half to the same problem. Even when the numbers are known, a machine often has several capture adapters, and only one of them reaches the switch. The way to tell is a GetId request, and the code already knows how to send one: it sets `sendAndReceiveData.Adapter` and calls `SendGetIdRequest(flexSwitch, adapter.Device).Item1`. Doing that by hand means one `connect N` per adapter.

I considered only changing `list` to print numbers, which is the smallest fix. But it leaves the user still probing adapters one at a time. I also considered having `connect` fall back to trying every adapter when N is missing. That would change the argument rules of an existing form and blur what `connect` reports. A separate `scan` command keeps the four existing forms exactly as they are and does the probing in one run. Making `list` itself probe would slow down a command that today does no network traffic, so `list` stays passive and only gains the number.

For formatting, both `list` and `scan` should show the adapter the same way, so I add a small private helper. It formats an Interface as its Number, a colon and its DisplayName. `scan` appends the Result to that same prefix. A user can then read the number from either output and pass it straight to `connect`, `config` or `firmware`.

In `scan` I mirror the existing connect path exactly. I set `Adapter` to the interface before calling `SendGetIdRequest` with that interface's Device, because the single-adapter path does it in that order and the request probably relies on `Adapter` for its capture. Each Result is compared with `Result.Connected` to count answering adapters. A closing line then reports that count against `interfaces.Count`, which works because `interfaces` is already materialised with `ToList()`. `scan` returns 0 whatever it finds, in line with the header's rule that only the usage line gives 1. A failed probe on one adapter is information, not an error. Each probe presumably waits for its own timeout inside `SendGetIdRequest`, so a scan takes roughly that timeout times the number of silent adapters. That is acceptable for an explicit command.

Argument validation gains one more accepted form, `command == "scan" && args.Length == 1`, joined with the others by `&&` before the trailing `||` clause. For `scan` alone, `args.Length > 1` is false, so the integer check is skipped. `scan 3` matches no form and still gets the usage line, as does any unknown command. The usage text itself changes to `usage: list | scan | connect N | config N FILE | firmware N FILE`. That is visible to anyone who parses it, but it is the only way to advertise the command.

Some comments have to follow. The file header describes four command lines and says every command but list sends a GetId request, which becomes false. The class summary lists what the console does and should mention finding the adapter. The comment before the lookup should point out that N is the number `list` and `scan` now print.

As examples, take a machine with two interfaces whose Numbers are 1 and 2. Running `list` today prints the two display names and nothing else. Afterwards it prints `1: ` followed by the first name and `2: ` followed by the second. Running `scan` today prints the usage line and exits with 1. Afterwards it prints one line per adapter, such as `2: ` and the name, a colon, then `Connected` for the adapter with the switch. It ends with `1 of 2 adapters answered` and exits with 0. `connect 2`, `config 2 FILE` and `firmware 2 FILE` behave exactly as before.

A test should pin down four things:
- `list` lines start with the Number rather than the list index. An interface set whose Numbers are not 0..n-1 makes this clear.
- `scan` with extra arguments yields the usage line and code 1.
- `scan` sets `Adapter` before each request.
- The summary count matches the number of `Connected` results, including zero when no interface is present.

@@ -1,9 +1,12 @@
 /*
- * Parses one of four command lines, list, connect N, config N FILE or firmware N FILE, and runs it
- * through one SendAndReceiveData built around one Switch. Every command but list picks the adapter
- * whose Number is N, stores it as Adapter and sends a GetId request. A config file or firmware
- * path is sent only when that request yields Connected. Each Result is printed, and the exit code
- * is 1 after the usage line and 0 otherwise, a failed connect included.
+ * Parses one of five command lines, list, scan, connect N, config N FILE or firmware N FILE, and
+ * runs it through one SendAndReceiveData built around one Switch. list prints each adapter's
+ * Number next to its DisplayName, and scan sends a GetId request on every adapter in turn and
+ * prints the Result beside each Number, so the N for the other commands can be found. Every
+ * command but list and scan picks the adapter whose Number is N, stores it as Adapter and sends a
+ * GetId request. A config file or firmware path is sent only when that request yields Connected.
+ * Each Result is printed, and the exit code is 1 after the usage line and 0 otherwise, a failed
+ * connect or an empty scan included.
  */
 using System;
 using System.IO;
@@ -14,8 +17,9 @@
 namespace FlexSwitch.Config
 {
     /// <summary>
-    /// Console start: lists the capture adapters, connects to the switch on one of them, writes a
-    /// config file or flashes firmware, all through one Switch and one SendAndReceiveData.
+    /// Console start: lists the capture adapters, scans them for the one the switch answers on,
+    /// connects to the switch on one of them, writes a config file or flashes firmware, all through
+    /// one Switch and one SendAndReceiveData.
     /// </summary>
     public static class Program
     {
@@ -27,6 +31,7 @@
             // && binds before ||, so usage follows when no form matches, or when a second argument
             // is not an integer, as for connect x.
             if (!(command == "list" && args.Length == 1) &&
+                !(command == "scan" && args.Length == 1) &&
                 !(command == "connect" && args.Length == 2) &&
                 !(isFileCommand && args.Length == 3 && File.Exists(args[2])) ||
                 args.Length > 1 && !int.TryParse(args[1], out number))
@@ -41,12 +46,32 @@
             {
                 foreach (Interface listed in interfaces)
                 {
-                    Console.WriteLine(listed.DisplayName);
+                    Console.WriteLine(FormatInterface(listed));
                 }
                 return 0;
             }
 
-            // N is matched against each Interface's Number, not its place in the list.
+            if (command == "scan")
+            {
+                // Each adapter gets its own GetId request; Adapter is set first, as it is before
+                // the single request of connect, config and firmware.
+                var found = 0;
+                foreach (Interface listed in interfaces)
+                {
+                    sendAndReceiveData.Adapter = listed;
+                    var scanned = sendAndReceiveData.SendGetIdRequest(flexSwitch, listed.Device).Item1;
+                    Console.WriteLine("{0}: {1}", FormatInterface(listed), scanned);
+                    if (scanned == Result.Connected)
+                    {
+                        found++;
+                    }
+                }
+                Console.WriteLine("{0} of {1} adapters answered", found, interfaces.Count);
+                return 0;
+            }
+
+            // N is matched against each Interface's Number, as list and scan print it, not its
+            // place in the list.
             var adapter = interfaces.FirstOrDefault(listed => listed.Number == number);
             if (adapter == null)
             {
@@ -81,8 +106,14 @@
 
         private static int PrintUsage()
         {
-            Console.WriteLine("usage: list | connect N | config N FILE | firmware N FILE");
+            Console.WriteLine("usage: list | scan | connect N | config N FILE | firmware N FILE");
             return 1;
+        }
+
+        // One adapter as list and scan show it: the Number to pass as N, then the DisplayName.
+        private static string FormatInterface(Interface listed)
+        {
+            return string.Format("{0}: {1}", listed.Number, listed.DisplayName);
         }
     }
 }
